When the flame thrower scans for something to shoot, it picks one of the reachable targets at random. Its flame is a cone that burns everything inside it, so a random pick often turns it toward a lone straggler while a tight group stands elsewhere, and designers cannot influence this. Let each flame thrower be configured to pick at random, to take the closest target, or to aim where the flame would catch the most opponents, preferring the smaller turn when two aims are equally good. Forced targets must still win, and flame throwers that do not set the option must behave as they do today.

The target choice sits in the scan that runs when the aim timer is spent. Once there is at least one candidate or a forced target, the code takes the forced target if it has one and otherwise calls ElementAt with Scene.Commander.Random.Next(objectsCount). Every candidate has the same chance, whatever its distance and whatever stands beside it.

That is at odds with how the weapon deals damage. Damage goes through everything in range and hits each object whose angle from AimDir is at most half of DamageAngle, 15 degrees either way with the default 30. What a burst is worth therefore depends on how many objects share the cone, and the pick never looks at that.

An example with four candidates makes it concrete. Seen from the building, A is at 0 degrees, B at 10, C at 20 and D at 90. A cone centred on A covers A and B, one on B covers A, B and C, one on C covers B and C, and one on D covers only D. Today a draw of 3 selects D and a draw of 1 selects B, with equal likelihood, so one scan in four settles on the aim that catches a single object.

I want this to be a per-building choice and not a new fixed rule. Random picking has its own merit, since it spreads the fire and is hard to exploit, and existing balance probably rests on it. So I add a TargetSelection property with the values Random, Nearest and MostInCone, next to TargetSwitchMinMaxInterval, which already tunes the same decision. Random is the first enum value and is also assigned in the constructor, so a template that does not mention the option ends up with it.

The default path has to stay the same in more than spirit. The draw comes from Scene.Commander.Random, which looks like a shared simulation generator, so an extra or missing draw could shift later results elsewhere. In Random mode PickTarget makes the same single Next call with the same count, and since it stays on the right of the null-coalescing operator it is still not reached when a forced target exists. The two new modes draw nothing for the pick itself. The random delay before the next scan is left as it is.

Nearest is simple: it walks the candidates and keeps the one with the smallest distance to the building. With candidates at distances 30, 12 and 20, a present draw of 0 gives the one at 30, while Nearest always gives the one at 12. On an exact tie the earlier one in tracker order stays, because only a strictly smaller distance replaces it.

For MostInCone I score each candidate by how many objects a damage tick would hit with the turret aimed at it. It is tempting to count only the scan candidates, since they are at hand, but that would be the wrong set. The damage query uses its own exclude filters and applies no path check, so it can hit objects the scan rejects. I therefore move that query into GetObjectsInDamageRange and the angle test into IsInCone, and both the damage tick and the scoring use them. If someone later changes the filter or the cone width, the prediction follows without a second copy to keep in step.

Damage also skips objects without a HealthComponent, so the scoring leaves those out before counting. They are probably rare or nonexistent among tracked soldiers and buildings, but counting something that cannot be hurt would make the score misleading.

The direction used for scoring needs care. The stored targetDir is the full three-dimensional direction to the target, whereas AimAt drops Y, so AimDir ends up horizontal. If I scored along the sloped direction, a target on higher ground would yield a cone the turret never actually takes. PickMostInCone therefore flattens and normalizes the direction in the same way AimAt does, and then measures the objects' real offsets against it, just as the damage tick does.

Ties will be common, because small groups often give the same count from several members. I break them by the smaller angle from the current AimDir. The cone follows the turret while it turns, so a shorter turn wastes fewer ticks, and a turret already facing one of two equally good groups stays on it instead of swinging between them at every scan. In the example, adding E at 100 degrees changes nothing, since D and E reach only 2 against B's 3. With two separate groups of equal best count, the one closer to the present aim wins.

The best count starts at -1 so that the first candidate is always accepted, even if it scores 0. That can occur because the scan filter and the damage filter differ, and a candidate may be something the damage query leaves out. PickTarget is only called when there is no forced target, and the surrounding condition then guarantees a positive count, so neither loop should return null.

The existing fallback for a target standing on the building moves into GetDirectionTo. It still returns Vector3.Front when the offset is shorter than 0.001 and the normalized offset otherwise, so targetDir gets the value it gets today. The scoring needs the same safe direction, which is why I share it rather than write it again.

The cost is acceptable. MostInCone compares every candidate with every object in damage range, but only during a scan, not each frame, and it fetches the damage list once per scan. Neither new mode enumerates the candidates more than once for the pick. I considered sampling fixed angles around the circle, but aiming at an actual candidate keeps the path check meaningful and fits the single-target flow. The price is that an aim between two objects, which might catch both, is never tried.

A test should pin down the four-object layout: MostInCone yields B, and Random with a fixed seed yields the same sequence as before. It should also cover a forced target winning in all three modes, two equal groups resolving to the smaller turn, an object exactly 15 degrees off counting as inside the cone, and Nearest choosing 12 from the 30, 12, 20 set. What remains to be checked is that the component editor and the template serializer handle an enum property nested in a component; I expect so, but these lines do not prove it.

@@ -2,7 +2,8 @@
  * During the attack phase, this building component picks a target within range and line of sight,
  * turns toward it at a limited rate, and applies cone-shaped damage with a burn effect on a fixed
  * tick. OnConstantUpdate drives all of it. It advances the aim and damage timers, scaled by the
- * speed modifier stack, and picks a new target whenever the aim timer runs out. Then it either
+ * speed modifier stack, and picks a new target whenever the aim timer runs out; TargetSelection
+ * decides which of the reachable candidates that is. Then it either
  * fires or drifts toward a random idle direction. The IsFiring setter starts and stops the fire
  * effect and firing sound and resets the timers, so death, upgrades, phase changes and OnStop only
  * need to set it to false. Handlers subscribed in OnStart are removed in OnStop.
@@ -22,6 +23,25 @@
     [Component("Game Specific/Buildings/Flame Thrower")]
     public class FlameThrowerComponent : Component, IOuterRange, ITakeover, IStunnable, IInfluencable, ISlowDown, ITeam, IPowerable, IDPS
     {
+        /// <summary>
+        /// How a target scan chooses between several reachable candidates.
+        /// </summary>
+        public enum TargetSelectionMode
+        {
+            /// <summary>
+            /// Every candidate is equally likely.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// The candidate closest to the building.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// The candidate for which the damage cone, once aimed at it, hits the most objects.
+            /// </summary>
+            MostInCone
+        }
+
         #region IOuterRange
 
         /// <summary>
@@ -71,8 +91,14 @@
         public Vector2 TargetSwitchMinMaxInterval { get; set; }
 
         /// <summary>
+        /// Decides which candidate a target scan picks when there is no forced target; the default
+        /// is Random.
+        /// </summary>
+        public TargetSelectionMode TargetSelection { get; set; }
+
+        /// <summary>
         /// Read on every target scan; a forced target that passes the path check wins over the
-        /// random pick.
+        /// pick made by TargetSelection.
         /// </summary>
         readonly ForcedTarget _forcedTarget = new ForcedTarget();
 
@@ -270,6 +296,7 @@
             SecondaryFireBurnDuration = 2;
             
             TargetSwitchMinMaxInterval = new Vector2(IdleUpdateDelay, 1);
+            TargetSelection = TargetSelectionMode.Random;
 
             // Both aims start facing Back, and GetRandomAim also picks idle directions around
             // Back.
@@ -374,13 +401,11 @@
                 var objectsCount = toTargetItems.Count();
                 if (objectsCount > 0 || forcedTarget != null)
                 {
-                    // A forced target wins; otherwise one candidate is chosen at random.
-                    GameObject targetObject = forcedTarget ?? toTargetItems.ElementAt(Scene.Commander.Random.Next(objectsCount));
-
-                    targetDir = targetObject.WorldPosition - GameObject.WorldPosition;
-                    // A target standing on the building gives a near-zero vector, so Front is used
-                    // instead of normalizing it.
-                    targetDir = (targetDir.Length < 0.001f) ? Vector3.Front : targetDir.GetNormalized();
+                    // A forced target wins; otherwise TargetSelection decides between the
+                    // candidates.
+                    GameObject targetObject = forcedTarget ?? PickTarget(toTargetItems, objectsCount);
+
+                    targetDir = GetDirectionTo(targetObject);
 
                     IsFiring = true;
                     // Random delay between X and Y; for example, with 0.3 and 1 and a random value
@@ -440,14 +465,12 @@
         /// </summary>
         bool Damage()
         {
-            List<GameObject> inRangeObjects = objectTracker.GetAll(IsDefensive ? TrackedObject.AttackingSoldierOrBuilding : TrackedObject.DefendingSoldierOrBuilding, GameObject.WorldPosition, DamageRadius, ObjectTrackerComponent.ExcludeFilter.NonDeployed | ObjectTrackerComponent.ExcludeFilter.Resources | ObjectTrackerComponent.ExcludeFilter.Jumping | ObjectTrackerComponent.ExcludeFilter.Flying).ToList();
+            List<GameObject> inRangeObjects = GetObjectsInDamageRange();
             bool didDamage = false;
 
             foreach (var inRangeObject in inRangeObjects)
             {
-                // With the default 30 degrees, an object 10 degrees off the aim is hit and one 20
-                // degrees off is not.
-                if (Vector3.AngleBetween(inRangeObject.WorldPosition - GameObject.WorldPosition, AimDir).Degrees <= DamageAngle.Degrees / 2f)
+                if (IsInCone(inRangeObject, AimDir))
                 {
                     var healthComp = inRangeObject.GetComponent<HealthComponent>();
                     if (healthComp != null)
@@ -474,6 +497,102 @@
         }
 
         /// <summary>
+        /// Every opposing object a damage tick can reach before the cone is applied. No path check
+        /// is made here, unlike in the target scan.
+        /// </summary>
+        List<GameObject> GetObjectsInDamageRange()
+        {
+            return objectTracker.GetAll(IsDefensive ? TrackedObject.AttackingSoldierOrBuilding : TrackedObject.DefendingSoldierOrBuilding, GameObject.WorldPosition, DamageRadius, ObjectTrackerComponent.ExcludeFilter.NonDeployed | ObjectTrackerComponent.ExcludeFilter.Resources | ObjectTrackerComponent.ExcludeFilter.Jumping | ObjectTrackerComponent.ExcludeFilter.Flying).ToList();
+        }
+
+        /// <summary>
+        /// Whether the object lies inside the damage cone when the cone points along coneDir. With
+        /// the default 30 degrees, an object 10 degrees off is inside and one 20 degrees off is not.
+        /// </summary>
+        bool IsInCone(GameObject target, Vector3 coneDir)
+        {
+            return Vector3.AngleBetween(target.WorldPosition - GameObject.WorldPosition, coneDir).Degrees <= DamageAngle.Degrees / 2f;
+        }
+
+        Vector3 GetDirectionTo(GameObject target)
+        {
+            var direction = target.WorldPosition - GameObject.WorldPosition;
+            // A target standing on the building gives a near-zero vector, so Front is used instead
+            // of normalizing it.
+            return (direction.Length < 0.001f) ? Vector3.Front : direction.GetNormalized();
+        }
+
+        /// <summary>
+        /// Picks one of the candidates according to TargetSelection. There must be at least one.
+        /// </summary>
+        GameObject PickTarget(IEnumerable<GameObject> candidates, int candidatesCount)
+        {
+            switch (TargetSelection)
+            {
+                case TargetSelectionMode.Nearest:
+                    return PickNearest(candidates);
+                case TargetSelectionMode.MostInCone:
+                    return PickMostInCone(candidates);
+                default:
+                    return candidates.ElementAt(Scene.Commander.Random.Next(candidatesCount));
+            }
+        }
+
+        GameObject PickNearest(IEnumerable<GameObject> candidates)
+        {
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                float distance = (candidate.WorldPosition - GameObject.WorldPosition).Length;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose cone would hit the most objects. Equal counts go to the
+        /// smallest turn from the current aim, so the turret does not swing between equal groups.
+        /// </summary>
+        GameObject PickMostInCone(IEnumerable<GameObject> candidates)
+        {
+            // Damage ignores objects without health, so they must not count here either.
+            var damageable = GetObjectsInDamageRange().Where(x => x.GetComponent<HealthComponent>() != null).ToList();
+
+            GameObject best = null;
+            // Starting below zero accepts the first candidate even if its cone hits nothing.
+            int bestHits = -1;
+            float bestTurn = float.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                // AimAt turns in the horizontal plane only, so the cone is judged along the
+                // direction the turret will really end up facing.
+                var coneDir = GetDirectionTo(candidate);
+                coneDir.Y = 0;
+                coneDir.Normalize();
+
+                int hits = damageable.Count(x => IsInCone(x, coneDir));
+                float turn = Vector3.AngleBetween(coneDir, AimDir).Degrees;
+
+                if (hits > bestHits || (hits == bestHits && turn < bestTurn))
+                {
+                    best = candidate;
+                    bestHits = hits;
+                    bestTurn = turn;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Rotates AimDir about the up axis toward the horizontal direction of targetPos, by at
         /// most the per-frame limit. For example, at 180 degrees per second, 1/60 s frames and
         /// speed 1, the turret turns 3 degrees per frame, so a 45 degree turn takes 15 frames.
